The handler that reads all typed profiles spells out the same rule three times, once each for the speedy, reinforced and fortified kinds: use the stored profiles, or the templates when nothing is stored. The copies differ only in the template call, and each carries its own comment, two of which merely refer back to the first. Anyone changing the rule has to find and match all three. State the rule once and have every kind follow it. Responses must not change: same lists, templates read only when nothing is stored, and failures still reported through the failure response.

Each of the three methods awaits its repository call, maps the rows to DTOs with `ToList()`, checks `dtos.Count == 0`, and overwrites `dtos` with the template reader's list if the check holds. That check and reassignment is one decision written three times. The only thing that varies is which of `ReadSpeedyProfiles`, `ReadReinForcedProfiles` or `ReadFortifiedProfiles` gets called with `true`. The comments show the strain: the speedy copy explains the rule, and the other two say "same fallback" and lean on a method further up.

The cost is drift. If the rule ever changes, say to treat some stored rows as absent, a maintainer has to make the same change in three places, and a missed one would compile without complaint because the kinds are separate types. Reassigning `dtos` also makes each method read as a small procedure when it is really a choice between two sources.

I want one private generic method, `StoredOrTemplates`, that takes the mapped profiles and a way to obtain the templates, and returns whichever list applies. It needs no handler state, so it can be static. Only the DTO type has to be generic. The mapping stays in each `Handle`, where the compiler already picks the right `Map` overload for the row type, so the shared method never needs to know the entity types.

The templates have to arrive as a `Func<List<TDto>>` and not as a finished list. Passing the result of `ReadSpeedyProfiles(true)` directly would be shorter, but it would call the reader on every request, including those with stored profiles. That would add needless work, and a reader that throws would turn a request that succeeds today into a failure. With a delegate the reader runs only on the empty branch, as it does now. The `List<TDto>` return type fits, because the reader's results are already assigned to a variable inferred from `ToList()`.

I considered folding the whole method, including the `try` and the construction of `BaseResponse`, into one generic routine. It would remove more repetition, but it would need delegates for the repository read and for wrapping the list in its collection type, plus a constraint so that `null!` is accepted for a generic payload. It would probably also depend on what constraints `BaseResponse` itself declares, which would have to be checked. The fallback is the part that carries a real rule, so I stop there and leave each method's response handling readable in place.

Exceptions need some care because `Select` is lazy. The mapping now runs when the shared method calls `ToList()`, not in the `Handle` body. That call still happens inside the `try`, synchronously, so a mapping error reaches the same `catch`. The same goes for an exception from the template reader, since the delegate is invoked before `StoredOrTemplates` returns. The fortified comment that says so belongs on the shared method, where it covers all three kinds.

Take a speedy request with two stored profiles. Today `dtos.Count` is 2, the condition is false and the response holds those two DTOs; afterwards the shared method counts 2 and returns the same two without invoking the delegate. With no stored profiles and a reader that yields three templates, the count is 0 and both forms return the three templates in a success response. If the reader yields nothing either, both give a success response around an empty list.

Tests should pin this down per kind, because the remaining risk is wiring a kind to the wrong template call, though the distinct DTO types probably make that a compile error. For each kind I would check that stored rows come back mapped with the reader left alone, that an empty repository result gives that kind's templates, and that a throwing reader gives a failure response carrying the exception's message. If the template reader is awkward to substitute in a test, the stored and empty cases still cover the shared decision.

@@ -44,14 +44,9 @@
         try
         {
             var profiles = await _typedProfileRepository.ReadSpeedyByCompanyAndUserIdAsync(request.CompanyId, request.UserId, false);
-            var dtos = profiles.Select(a => _typedProfileEntityToDtoMapper.Map(a)).ToList();
-            // With zero stored profiles, the templates are returned instead, so the list is empty
-            // only if the reader also yields none. The true argument is passed to the reader as
-            // given.
-            if (dtos.Count == 0)
-            {
-                dtos = _typedProfileTemplateReader.ReadSpeedyProfiles(true);
-            }
+            var dtos = StoredOrTemplates(
+                profiles.Select(a => _typedProfileEntityToDtoMapper.Map(a)),
+                () => _typedProfileTemplateReader.ReadSpeedyProfiles(true));
             return new BaseResponse<SpeedyProfileDTOs>(true, new SpeedyProfileDTOs(dtos));
         }
         catch (Exception e)
@@ -65,12 +60,9 @@
         try
         {
             var profiles = await _typedProfileRepository.ReadReinForcedByCompanyAndUserIdAsync(request.CompanyId, request.UserId, false);
-            var dtos = profiles.Select(a => _typedProfileEntityToDtoMapper.Map(a)).ToList();
-            // Same fallback as the speedy case, but reading the reinforced templates.
-            if (dtos.Count == 0)
-            {
-                dtos = _typedProfileTemplateReader.ReadReinForcedProfiles(true);
-            }
+            var dtos = StoredOrTemplates(
+                profiles.Select(a => _typedProfileEntityToDtoMapper.Map(a)),
+                () => _typedProfileTemplateReader.ReadReinForcedProfiles(true));
             return new BaseResponse<ReinForcedProfileDTOs>(true, new ReinForcedProfileDTOs(dtos));
         }
         catch (Exception e)
@@ -84,13 +76,9 @@
         try
         {
             var profiles = await _typedProfileRepository.ReadFortifiedByCompanyAndUserIdAsync(request.CompanyId, request.UserId, false);
-            var dtos = profiles.Select(a => _typedProfileEntityToDtoMapper.Map(a)).ToList();
-            // Same fallback for the fortified kind; an exception from the template reader is
-            // caught by the same catch.
-            if (dtos.Count == 0)
-            {
-                dtos = _typedProfileTemplateReader.ReadFortifiedProfiles(true);
-            }
+            var dtos = StoredOrTemplates(
+                profiles.Select(a => _typedProfileEntityToDtoMapper.Map(a)),
+                () => _typedProfileTemplateReader.ReadFortifiedProfiles(true));
             return new BaseResponse<FortifiedProfileDTOs>(true, new FortifiedProfileDTOs(dtos));
         }
         catch (Exception e)
@@ -100,4 +88,16 @@
             return new BaseResponse<FortifiedProfileDTOs>(false, null!, e.Message);
         }
     }
+
+    /// <summary>
+    /// Returns the stored profiles, or the templates when nothing is stored, so the list is empty
+    /// only if there are no templates either. The templates are read only when they are needed.
+    /// Call this inside the handler's try block: an exception from the mapping or from the
+    /// template reader is passed on to the caller.
+    /// </summary>
+    private static List<TDto> StoredOrTemplates<TDto>(IEnumerable<TDto> storedProfiles, Func<List<TDto>> readTemplates)
+    {
+        var dtos = storedProfiles.ToList();
+        return dtos.Count == 0 ? readTemplates() : dtos;
+    }
 }
